Exchanging the watermark's text color and outline color means going through a separate color dialog for each and remembering the first value. Offer one bindable action on the pattern watermark settings that trades the two colors, so an inverted variant is quick to try.

The class hands the view commands for its two colors, with one backing field each. The border one shows the pattern: it opens ColorPickerHelper.ShowDialog with the current BorderColor and assigns whatever comes back. Each command knows only its own color. Someone who wants light text with a dark outline instead of the reverse has to pick both values again by hand, and the first pick overwrites a color that is needed for the second.

I want a third command, SwapColorsCommand, built like the border command: a private IMvxCommand field, created on first access and reused, marked IgnoreDataMember so that it does not count as stored data. Its body keeps the current font brush in a local, assigns BorderColor to FontColor, then assigns the kept brush to BorderColor. I go through the properties rather than writing the fields, because bound controls need to hear about both changes. A two-way toggle property would also work, but it would add state that has to be saved and loaded, while a swap only rearranges values the settings already hold.

Take dark gray text with a white outline. At present the border command alone can turn the outline dark gray, but the text is then still dark gray too, and a second dialog is needed to make it white. With the new command, one execution gives white text with a dark gray outline, and a second execution restores the starting pair. If both colors are the same brush, the swap leaves them as they are.

Between the two assignments both properties briefly hold the old border color, so a listener that redraws on every change probably draws once more than strictly needed; the end state is right, and I accept that. A test should pin down that the brushes trade places, that running it twice is neutral, and that repeated access returns the same command instance. The view still has to bind a control to the command. The header summary speaks of two color-picker commands only, so it should mention the swap as well.

@@ -1,6 +1,7 @@
 /*
  * Describes a text watermark and renders it. Font, size, colors, outline width and text are edited
- * through bindable properties and two color-picker commands. GetWatermarkBitmap then draws the
+ * through bindable properties, two color-picker commands and a command that swaps the two colors.
+ * GetWatermarkBitmap then draws the
  * text as an outlined path on a transparent bitmap. LoadSetting reads stored values back from a
  * JSON setting, and GetCachedWatermarkKey collects the values that decide whether a drawn bitmap
  * can be reused. Opacity, rotation, margin and size are handed to the base class and only read
@@ -32,6 +33,7 @@
 
         private IMvxCommand _changeBorderColorCommand;
         private IMvxCommand _changeFontColorCommand;
+        private IMvxCommand _swapColorsCommand;
 
         private System.Windows.Media.SolidColorBrush _fontColor;
 
@@ -164,6 +166,20 @@
             _changeBorderColorCommand ?? (_changeBorderColorCommand = new MvxCommand(() =>
             {
                 BorderColor = ColorPickerHelper.ShowDialog(BorderColor);
+            }));
+
+        /// <summary>
+        /// Exchanges the text color and the outline color without opening a dialog; running it
+        /// twice restores the original pair.
+        /// </summary>
+        [IgnoreDataMember]
+        public IMvxCommand SwapColorsCommand =>
+            _swapColorsCommand ?? (_swapColorsCommand = new MvxCommand(() =>
+            {
+                // Both values go through the setters so that bound controls see each change.
+                var previousFontColor = FontColor;
+                FontColor = BorderColor;
+                BorderColor = previousFontColor;
             }));
 
         private void InitFonts()
